All of the app's own data (settings, device id, token, undo history, logs, downloaded components) is always written under %AppData%. There is no way to put it anywhere else. That rules out running the app from a USB stick or a tools folder without leaving traces on the host, and it rules out pointing it at a synced or larger drive. Two things are wanted. First, an environment variable, `SANDBOX_ROOT`, that names the data folder. Second, a portable mode, switched on by a `portable.flag` file placed beside the executable, that keeps the data in a `data` folder next to it. A portable copy taken to another computer must not reuse the first computer's device identity.

Today `AppPaths.Root` is given a fixed initial value: the roaming application-data folder plus "Belvalio". Every other path in the class (`Undo`, `Logs`, `Components`, `SettingsFile`, `DeviceFile`, `TokenFile`) is derived from `Root`. The setter exists, but the only thing that uses it is the test sandbox, which points it at a temporary folder. A real user has no way to move the data. Anyone who wants a self-contained copy, or wants the large components folder on another drive, is out of luck.

The cleanest way in is to change the initial value, not any of the derived paths. If `Root` starts out already resolved, everything downstream follows without further change: settings loading, the undo store, the component store, the temp list files the media jobs write, and the sandbox check the isolated process runner does. Anything that assigns `Root` later, as the tests do, still overrides the default exactly as before. So I replace the inline `Path.Combine` with a call to a new public `DefaultRoot()`.

`DefaultRoot()` resolves the location in a fixed order. First comes the `SANDBOX_ROOT` environment variable. If it is set and not blank, I trim whitespace and surrounding quotes, expand environment variables inside it, and run `Path.GetFullPath`. That lets "%USERPROFILE%\Sync\appdata" work and turns a relative value into an absolute one once, at startup, rather than leaving it relative to whatever the current directory happens to be later. If that throws because the value is malformed, I fall through instead of failing. This fits how `AppSettings.Load` treats a bad settings file: startup should not die over configuration.

Second comes portable mode, through `PortableRoot()`. If a file named by `PortableMarker` exists in `AppContext.BaseDirectory`, the root becomes a `data` folder beside the executable. Last comes the unchanged AppData location. The variable wins over the marker on purpose. It is the more deliberate, per-session choice, and it lets someone run a portable copy against a different folder without deleting the marker.

I use a marker file rather than a command-line switch or a field in settings.json, and the reason is circular. Settings live inside the root, so the root cannot be read from them. Command-line parsing belongs to the app project, not this core library. A file beside the executable is what a user carrying the program on a stick can actually create. Both names are public constants, `RootVariable` and `PortableMarker`, so the app can mention them in help text. The names are deliberately neutral.

Here is an example. Say the executable sits in D:\Tools\App\ next to a portable.flag file and no variable is set. Today `SettingsFile` is C:\Users\someone\AppData\Roaming\Belvalio\settings.json. With the change it becomes D:\Tools\App\data\settings.json, and `Undo` becomes D:\Tools\App\data\undo. Now set SANDBOX_ROOT to E:\appdata on that same machine. `Root` becomes E:\appdata and `TokenFile` becomes E:\appdata\token.bin, even though the marker is present. With neither set, every path is exactly what it is today.

I also need a way to know whether the sandbox is portable, because the device identity depends on it. Storing a flag while resolving the root would be wrong. `Root` has a public setter, and after the tests or anything else reassign it, a remembered flag would lie. Instead `IsPortable` recomputes the answer: it is true only when `PortableRoot()` is non-null and equals the current `Root`. The comparison uses the same normalisation `IsInsideSandbox` already applies to the root, a full path with trailing separators trimmed, compared ordinal-ignore-case. I pull that normalisation into a small `NormalizeRoot` helper and have `IsInsideSandbox` call it. That keeps the two checks from drifting apart. `IsInsideSandbox` behaves identically, and the comment above that line stays true because the helper still trims the separators. `IsPortable` swallows exceptions and answers false, the same way `IsInsideSandbox` answers false.

The device identity is the part that needs real thought. `DeviceIdentity.GetOrCreate` keeps a GUID in device.json and returns it on every later run. The login window sends it to the API as this machine's identity. When device.json lives under AppData, that is correct. In a portable folder, the file travels with the stick, so a second computer would present itself as the first. The file already records `machine = Environment.MachineName` when it is written. So in portable mode I read that property, and if it is a string that differs from the current machine name (ignoring case, as Windows names are), I treat the stored id as stale. It then falls through to the existing code that generates a fresh GUID and rewrites the file. That file records the new machine, so on the next run on this computer the id is stable again.

Outside portable mode nothing changes. A user who renames their PC keeps their id, because the check is gated on `IsPortable`. The stored format is untouched: same three properties, same names. I only read one that was already written. An older file without `machine` simply keeps its id, because `TryGetProperty` fails and `movedAway` stays false. The existing `GetProperty("deviceId")` still throws on a missing id and is still caught, as before.

Some edge cases. When portable mode is on but the folder beside the executable is read-only, for example under Program Files, `Ensure` will throw on the first load. I think that is the honest outcome: the user asked for data there. It also matches what happens today if AppData were unwritable. `AppContext.BaseDirectory` ends in a separator, and `Path.Combine` handles that. The portable stick moving between two machines that happen to share a name would keep one id. That is acceptable and unavoidable with the data the file holds. `DisplayName` is unaffected.

Two comments need updating. The class summary currently says the data "lives under %AppData%\Belvalio", which would become false, so it now describes all three sources. The comment on the fresh-id branch gains a clause noting that the machine name written there is what the portable check compares against.

Tests should cover the following. With `Root` assigned to a temp folder and no marker beside the test host, `IsPortable` is false and `GetOrCreate` returns the same id across calls, as today. `DefaultRoot()` honours `SANDBOX_ROOT` when the variable is set within the test and restored afterwards, including a quoted value and one containing `%TEMP%`. A whitespace-only variable falls back to the usual location. Exercising the marker path needs a file dropped into the test output folder. That is probably better done in its own test that cleans up after itself, checking that `PortableRoot()` ends in "data", that assigning `Root` to it makes `IsPortable` true, and that a device.json whose machine is "OTHER-PC" gets a new id while one recording the current machine keeps its id.

@@ -2,10 +2,31 @@
 
 namespace Belvalio.Core;
 
-/// <summary>Sandbox: the app's own data on this machine lives under %AppData%\Belvalio.</summary>
+/// <summary>Sandbox: the app's own data lives under %AppData%\Belvalio by default, in the folder named
+/// by the <see cref="RootVariable"/> environment variable when that is set, or beside the executable
+/// in portable mode (see <see cref="PortableMarker"/>).</summary>
 public static class AppPaths
 {
-    public static string Root { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Belvalio");
+    /// <summary>Environment variable that points the sandbox at another folder.</summary>
+    public const string RootVariable = "SANDBOX_ROOT";
+    /// <summary>File that, placed beside the executable, turns on portable mode: data then lives in a "data" folder next to it.</summary>
+    public const string PortableMarker = "portable.flag";
+
+    public static string Root { get; set; } = DefaultRoot();
+
+    /// <summary>True when the current root is the portable folder beside the executable.</summary>
+    public static bool IsPortable
+    {
+        get
+        {
+            try
+            {
+                var portable = PortableRoot();
+                return portable != null && NormalizeRoot(portable).Equals(NormalizeRoot(Root), StringComparison.OrdinalIgnoreCase);
+            }
+            catch { return false; }
+        }
+    }
     public static string Undo => Path.Combine(Root, "undo");
     public static string Logs => Path.Combine(Root, "logs");
     public static string Components => Path.Combine(Root, "components");
@@ -23,6 +44,35 @@
         Directory.CreateDirectory(ComponentTemp);
     }
 
+    /// <summary>Where the sandbox lives when nothing assigns <see cref="Root"/>: the folder named by
+    /// <see cref="RootVariable"/>, else the portable folder when the marker exists, else %AppData%\Belvalio.</summary>
+    public static string DefaultRoot()
+    {
+        var custom = Environment.GetEnvironmentVariable(RootVariable);
+        if (!string.IsNullOrWhiteSpace(custom))
+        {
+            // Quotes and %VARS% are accepted so values copied from a shell or a shortcut work; a
+            // value that is not a valid path falls back instead of stopping startup.
+            try { return Path.GetFullPath(Environment.ExpandEnvironmentVariables(custom.Trim().Trim('"'))); }
+            catch { }
+        }
+        return PortableRoot() ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Belvalio");
+    }
+
+    /// <summary>The portable data folder when the marker file sits beside the executable, otherwise null.</summary>
+    public static string? PortableRoot()
+    {
+        try
+        {
+            var baseDir = AppContext.BaseDirectory;
+            return File.Exists(Path.Combine(baseDir, PortableMarker)) ? Path.Combine(baseDir, "data") : null;
+        }
+        catch { return null; }
+    }
+
+    private static string NormalizeRoot(string path) =>
+        Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
     /// <summary>True when the path is the sandbox root or inside it.</summary>
     public static bool IsInsideSandbox(string path)
     {
@@ -31,7 +81,7 @@
             var full = Path.GetFullPath(path);
             // Trailing separators are trimmed so the root compares the same whether or not it was
             // given with one.
-            var root = Path.GetFullPath(Root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var root = NormalizeRoot(Root);
             // The separator is added before the prefix test so a sibling such as "BelvalioOld"
             // never counts as inside the root.
             return full.Equals(root, StringComparison.OrdinalIgnoreCase) || full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
@@ -85,14 +135,21 @@
             {
                 var doc = JsonDocument.Parse(File.ReadAllText(AppPaths.DeviceFile));
                 var id = doc.RootElement.GetProperty("deviceId").GetString();
+                // A portable sandbox carried to another computer must not reuse the first one's id:
+                // when the recorded machine differs from this one, a fresh id is made below.
+                var movedAway = AppPaths.IsPortable
+                    && doc.RootElement.TryGetProperty("machine", out var machine)
+                    && machine.ValueKind == JsonValueKind.String
+                    && !string.Equals(machine.GetString(), Environment.MachineName, StringComparison.OrdinalIgnoreCase);
                 // A missing or blank id falls through and is replaced, as is a file that fails to
                 // parse.
-                if (!string.IsNullOrWhiteSpace(id)) return id!;
+                if (!string.IsNullOrWhiteSpace(id) && !movedAway) return id!;
             }
             catch { }
         }
         // The "N" format gives 32 hex digits with no dashes; this id is then kept across runs by
-        // the file written below.
+        // the file written below, which also records the machine name the portable check above
+        // compares against.
         var fresh = Guid.NewGuid().ToString("N");
         var json = JsonSerializer.Serialize(new { deviceId = fresh, createdAt = DateTimeOffset.Now, machine = Environment.MachineName });
         File.WriteAllText(AppPaths.DeviceFile, json);
